Changes to a playlist made on the device are replayed by recorded position. If the same playlist has also been edited in the library since, those positions no longer fit: removing a track that now sits one place away is silently discarded, as is adding a track beyond the end of a shortened playlist. The user's edits are lost. For playlists that still exist in the library, such removals should take out the closest copy of the track, and such additions should go last. The debug log should say how many changes landed elsewhere. Playlists missing from the library behave as today.

The replay trusts each change's Index completely. An index is only meaningful against the order the device had in mind, and the list being changed starts from the library's current order. When somebody has edited the playlist in the library in the meantime, the two orders differ. The device's request is still perfectly clear, but the position attached to it is stale, and the present code treats a stale position as a reason to throw the request away.

There are two spots where that happens. The first condition in the loop drops any change whose Index is greater than orderedList.Count, whether it is an addition or a removal. Further down, a removal only goes ahead when the track at exactly that index has the expected TrackId; anything else sets Retain to false, so the change is given up for good instead of waiting for a better moment.

Take a library playlist holding 11, 12, 13, 14, where the device still had 10 in front because it was removed on the library side. The device user removes 13, recorded at index 3. Today the code looks at index 3, finds 14, and discards the removal, leaving all four tracks. With the new lookup, 13 is found at index 2, one step away, and the list becomes 11, 12, 14, which is what the user asked for.

Additions fail in a similar way. With the same four library tracks, the device had five and adds 20 at index 5. Since 5 is greater than 4, the change is dropped before the addition branch is reached. The branch for Index at or beyond the count already appends, so the only obstacle is the early condition. Letting the change through gives 11, 12, 13, 14, 20, and last place is the nearest honest reading of an index that no longer exists.

Reordering is probably recorded as a removal plus an addition, and there the half-applied result is worse than a lost edit. If 13 moves from index 3 to index 0 on the device, today's removal is discarded while the addition at 0 succeeds, giving 13, 11, 12, 13, 14. The track is now doubled. Once the removal can find 13 at index 2, the same pair of changes gives 13, 11, 12, 14.

For the lookup I want the nearest copy and not simply the first one. Playlists may hold the same track more than once, and a pair recorded with the addition first shows why it matters. After 13 goes in at index 0, the list is 13, 11, 12, 13, 14 and the removal arrives with index 4. A first-match search would take out the copy that was just placed at 0. The nearest copy is at index 3, one step away against four, so the old one goes and the move comes out right.

An exact match at the recorded index must still win outright, before any search. That keeps every removal that works today working on the same item. When two copies are equally far away there is no evidence for either, so I settle it predictably: the comparison is strict and the scan runs from the front, which leaves the earlier copy chosen.

I considered keeping a running offset, adjusting later indexes by however far the previous change had drifted. That assumes the library edits all lie in front of the change, which nothing guarantees, and one wrong estimate would spoil everything after it. Judging each change separately is simpler and cannot accumulate error. Additions that fall inside the list therefore stay at their recorded index, since a track that isn't there yet gives nothing to search for.

A playlist missing from the library needs separate treatment. The list then starts empty, so nearly every index is past the end. If the relaxed rule applied there, a single addition at index 5 would turn an absent playlist into a one-track list and report that an edit is needed, perhaps bringing back something deliberately deleted. I therefore allow relocation only when libraryPlaylist is not null. Without it, that addition is still dropped and removals still require the exact index.

There is an unavoidable ambiguity when both sides delete one copy of a track that appeared twice. The remaining copy looks just like a drifted one, so the device's removal takes it too. Nothing in the change lets me tell those situations apart, and I accept that in exchange for honouring the far more ordinary case of a single copy that has shifted. A removal whose track is nowhere in the list is still discarded with Retain set to false.

Marking has to follow the same route as for changes that fit. A relocated removal or addition sets Applied when updateChanges is true, and the Applied check stays first in the condition, so a repeat sync doesn't go hunting for another copy to remove. I leave the recorded Index itself untouched, because it describes what happened on the device and other code may read it.

Both updaters ask for the edits with updateChanges set to true, while the check for outstanding playlist changes passes false. The signature stays as it is, so all of them compile unchanged. The outstanding check can now answer true for a drifted change that it previously wrote off, which is correct: there really is an edit left to make in the library.

Because a relocated change is a judgement and not a literal replay, I want a trace of it. One count per playlist, written to the existing debug log only when it is above zero, is enough to explain a surprising order without adding noise to ordinary syncs. An addition counts only once it is really appended; one skipped because the same track is already last is not a relocation. The method summary and the comments about positions past the end also need to say what now happens.

Tests should pin the three outcomes above with their full resulting lists: the shifted removal, the addition past the end, and the move in both recording orders. Beyond those, I would cover a removal whose index lies past the end but whose track is still present, a tie between two copies, an exact match with another copy elsewhere, and a track that is absent altogether. A null library playlist with an addition at index 5 should still return false and an empty list, and a second replay after marking should alter nothing.

@@ -102,14 +102,22 @@
         /// <summary>
         /// Rebuilds the desired track order by replaying device changes, in sequence, against the
         /// current library order. Each change's Index refers to the list as it stands after the
-        /// earlier changes. Returns true if any change altered the list. When updateChanges is set,
-        /// applied changes are marked so a repeat sync skips them.
+        /// earlier changes. The library may have been edited since the device recorded its changes,
+        /// so for an existing library playlist a removal falls back to the copy of the track nearest
+        /// to its index, and an addition past the end goes last. Returns true if any change altered
+        /// the list. When updateChanges is set, applied changes are marked so a repeat sync skips
+        /// them.
         /// </summary>
         internal bool TryGetOrderedPlaylistEdits(DevicePlaylistInfo playlist, IMusicPlaylist libraryPlaylist, bool updateChanges, out ArrayList orderedList)
         {
             bool needToEditPlaylist = false;
 
             orderedList =  new ArrayList();
+
+            // Only a playlist that exists in the library can have drifted from the device's copy.
+            // Without one the list starts empty, and a change that does not fit it is dropped.
+            bool canRelocate = libraryPlaylist != null;
+            int relocatedCount = 0;
 
             if (libraryPlaylist != null)
             {
@@ -134,9 +142,11 @@
                     String.Format("MMS - change Found. Add? {0}. Ordered list count: {1}, change index: {2}, Applied? {3}",
                                   playlistChange.ChangeAdd ? "yes" : "no", orderedList.Count, playlistChange.Index, playlistChange.Applied));
 
-                // An index past the end cannot be reached by insertion or removal, so the change
-                // is dropped.
-                if (playlistChange.Applied || playlistChange.Index > orderedList.Count)
+                bool isPastEnd = playlistChange.Index > orderedList.Count;
+
+                // An index past the end cannot be used as it stands. The change is dropped unless
+                // there is a library playlist in which another position can be found for it.
+                if (playlistChange.Applied || (isPastEnd && !canRelocate))
                 {
                     // Change already applied and retained or change is no longer valid so ignore it
                     playlistChange.Retain = false;
@@ -147,8 +157,9 @@
                     // Need to add item at index, but index has to be valid for insertion
                     if (orderedList.Count <= playlistChange.Index)
                     {
-                        // Index equal to 0 means insert as first item
-                        // Otherwise there should be one item in the list before this change
+                        // An empty list takes the track as its first item, otherwise it goes after
+                        // the current last item. The index may lie past the end when the library
+                        // playlist has become shorter than the device's copy.
                         // Check not already added
                         if (orderedList.Count == 0 || ((playlistChange.TrackId != (long)orderedList[orderedList.Count - 1])))
                         {
@@ -157,6 +168,10 @@
                             if (updateChanges)
                             {
                                 playlistChange.Applied = true;
+                            }
+                            if (isPastEnd)
+                            {
+                                relocatedCount++;
                             }
                             Debug.WriteLine("Added as last item");
                         }
@@ -188,26 +203,72 @@
                     }
 
                 }
-                else if (playlistChange.Index < orderedList.Count && (long)orderedList[playlistChange.Index] == playlistChange.TrackId)
-                {
-                    // Need to remove item from orderedList making sure it's at the right index first
-                    orderedList.RemoveAt(playlistChange.Index);
-                    needToEditPlaylist = true;
-                    if (updateChanges)
-                    {
-                        playlistChange.Applied = true;
-                    }
-                    Debug.WriteLine("Removed");
-                }
                 else
                 {
-                    // Didn't find the track at given index, remove change to prevent future errors
-                    playlistChange.Retain = false;
-                    Debug.WriteLine("Removal - track not found at index");
-                }
+                    // Need to remove item from orderedList making sure it's the right track first
+                    int removalIndex = FindRemovalIndex(orderedList, playlistChange.TrackId, playlistChange.Index, canRelocate);
+
+                    if (removalIndex >= 0)
+                    {
+                        orderedList.RemoveAt(removalIndex);
+                        needToEditPlaylist = true;
+                        if (updateChanges)
+                        {
+                            playlistChange.Applied = true;
+                        }
+                        if (removalIndex != playlistChange.Index)
+                        {
+                            relocatedCount++;
+                        }
+                        Debug.WriteLine("Removed");
+                    }
+                    else
+                    {
+                        // Didn't find a track to remove, remove change to prevent future errors
+                        playlistChange.Retain = false;
+                        Debug.WriteLine("Removal - track not found at index");
+                    }
+                }
+            }
+
+            if (relocatedCount > 0)
+            {
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG,
+                    String.Format("MMS - {0} changes to playlist id {1} applied away from their recorded index",
+                                  relocatedCount, playlist.Id));
             }
 
             return needToEditPlaylist;
+        }
+
+        /// <summary>
+        /// Finds the index a removal should act on, or -1 when there is none. The track at the
+        /// recorded index always wins. Otherwise, when relocation is allowed, the copy of the
+        /// track nearest to that index is chosen.
+        /// </summary>
+        private static int FindRemovalIndex(ArrayList orderedList, long trackId, int recordedIndex, bool canRelocate)
+        {
+            if (recordedIndex < orderedList.Count && (long)orderedList[recordedIndex] == trackId)
+            {
+                return recordedIndex;
+            }
+
+            int nearestIndex = -1;
+
+            if (canRelocate)
+            {
+                for (int i = 0; i < orderedList.Count; i++)
+                {
+                    // Must be strictly closer, so the earlier copy is kept on a tie
+                    if ((long)orderedList[i] == trackId &&
+                        (nearestIndex < 0 || Math.Abs(i - recordedIndex) < Math.Abs(nearestIndex - recordedIndex)))
+                    {
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            return nearestIndex;
         }
     }
 }
